When a workspace layout arrives with a left or timeline ratio that is NaN or infinite, sanitizing it squeezes that panel to its smallest permitted size, as though the user had chosen that. A damaged ratio should instead come back at the default layout's proportion, still within limits, with finite ratios treated as today.

ClampRatio answers a NaN or infinite value with min. For LeftRatio that is MinPanelRatio, and for TimelineRatio it is MinTimelineRatio. The result is valid, but it is a poor recovery: a value that says nothing about size is turned into the most extreme narrow size, and even positive infinity lands at the lower bound. CenterRatio and MainRatio are then derived from that figure, so the whole split is skewed. The window code and the layout state class both pass layouts through Sanitize, so a damaged ratio probably reaches the screen, and perhaps the saved layout, as if it were a deliberate choice.

The natural substitute is the proportion a fresh layout would have. I take it from SceneDirectorWorkspaceLayoutState.CreateDefault() instead of writing literals into the two calls, because copied numbers would drift once the default changes. Each call says which ratio it wants through a small selector, so left and timeline share one fallback rule. The substitute goes through the same Math.Clamp, so a default outside the bounds cannot slip past them.

I build the default layout only when the value is non-finite. That keeps ordinary sanitizing free of an extra object, and it also matters if CreateDefault itself passes through Sanitize, which I still have to check: with finite defaults the nested call ends at once, whereas building it unconditionally could recurse without end. CenterRatio and MainRatio need no handling of their own, since both are overwritten from the repaired values.

With LeftRatio at NaN, the present code yields MinPanelRatio; the new code yields the default left ratio, so a default of, say, 0.28 gives a center of 0.72. A finite 0.9 is clamped to 0.55 both before and after, leaving 0.45 for the center. A test should pin NaN and both infinities for the left and timeline ratios against a sanitized default layout, plus one finite value beyond each bound to show that clamping is unchanged.

@@ -67,7 +67,7 @@
         // Only the left ratio is taken from the input and clamped. The right column is forced to
         // 0, center is derived as the remainder with a 0.30 floor, and both are rescaled to sum to
         // 1. For example, left 0.34 gives center 0.66 and a total of 1.0, so nothing changes.
-        state.LeftRatio = ClampRatio(state.LeftRatio, SceneDirectorWorkspaceConstants.MinPanelRatio, 0.55);
+        state.LeftRatio = ClampRatio(state.LeftRatio, SceneDirectorWorkspaceConstants.MinPanelRatio, 0.55, layout => layout.LeftRatio);
         state.RightRatio = 0.0;
         state.CenterRatio = Math.Max(0.30, 1.0 - state.LeftRatio);
 
@@ -90,7 +90,11 @@
         // The timeline ratio is clamped first, and main takes the remainder with a 0.40 floor;
         // both are then rescaled to sum to 1. For example, if the clamp left the timeline at 0.70,
         // main would become 0.40 and the pair would rescale to about 0.364 and 0.636.
-        state.TimelineRatio = ClampRatio(state.TimelineRatio, SceneDirectorWorkspaceConstants.MinTimelineRatio, SceneDirectorWorkspaceConstants.MaxTimelineRatio);
+        state.TimelineRatio = ClampRatio(
+            state.TimelineRatio,
+            SceneDirectorWorkspaceConstants.MinTimelineRatio,
+            SceneDirectorWorkspaceConstants.MaxTimelineRatio,
+            layout => layout.TimelineRatio);
         state.MainRatio = Math.Max(0.40, 1.0 - state.TimelineRatio);
 
         var total = state.MainRatio + state.TimelineRatio;
@@ -119,12 +123,15 @@
     }
 
     /// <summary>
-    /// A non-finite ratio falls back to the minimum of its range.
+    /// A non-finite ratio says nothing about the wanted size, so it is replaced by the ratio that
+    /// <paramref name="defaultRatio"/> picks from the default layout. The result is clamped to
+    /// min..max in either case.
     /// </summary>
-    private static double ClampRatio(double value, double min, double max)
+    private static double ClampRatio(double value, double min, double max, Func<SceneDirectorWorkspaceLayoutState, double> defaultRatio)
     {
+        // The default layout is built only when it is needed; finite ratios never touch it.
         if (double.IsNaN(value) || double.IsInfinity(value))
-            return min;
+            value = defaultRatio(SceneDirectorWorkspaceLayoutState.CreateDefault());
 
         return Math.Clamp(value, min, max);
     }
